Both HTML reports are meant to be printed and handed out; the fix report's footer even says "تاریخ چاپ" (print date). Printing them today works poorly. There is no way to print from the page itself. The fix report prints with its grey page background, card shadow and rounded padding. Table rows can split across pages. The printed fix list never states how many items it holds; that count appears only in the message box. The custom report has no print date and no row count at all. Make both reports print cleanly and carry this information on paper.

The class writes two kinds of report. MakeFix lays out a list of missing answer sheets, ten cells per row, inside a styled container, with an info line for the exam date, one for the hoze, and a footer that reads "تاریخ چاپ" followed by the current date. MakeCustomReport writes a plain table with a green header row, zebra striping and a centred title. Both files are then opened in the default browser. The footer wording says the fix report is meant to end up on paper, and a list of missing sheets per exam centre is the sort of document that gets printed and handed out.

Neither template does anything for printing. MakeFix styles the body with a #f5f5f5 background and the container with a box shadow, a border radius, 20px padding and a 1200px maximum width. All of that suits a screen and none of it suits a sheet of paper. The tr:hover rule does nothing on paper, but nothing stops a row's cells from splitting across a page break. The user also has to find the browser's own print command, because the page offers nothing.

There is also a content gap. MakeFix computes the item count, but that count only reaches the log and the message box. The printed page shows the items without saying how many there are, so someone checking a stack of sheets against the list has to count cells by hand. MakeCustomReport is thinner still. It has no date and no count, and no container or viewport meta, so a printout of it cannot be dated or checked for completeness.

I want one set of print rules shared by both reports, not two hand-maintained copies. Both templates are interpolated verbatim strings in which every CSS brace is doubled. If I wrote the print rules twice in that form, I would double the brace-escaping noise and invite the two copies to drift apart. I plan a private const string, PrintStyles, written with single braces because it is a plain verbatim literal and not an interpolated one. Each template then pulls it in through a {PrintStyles} placeholder at the end of its style block. The interpolation copies the text as is, so the single braces reach the HTML untouched. Placing it last means its @media print rules come after each report's screen rules and win the cascade where they overlap.

A second const, PrintBarHtml, holds a small bar with a button whose onclick calls window.print(). This is the only script in either page. It is an inline attribute with no external file, so the reports stay single self-contained HTML files. The bar is styled to sit at the end of the line; in the rtl page that means text-align: left. Under @media print the bar gets display: none, so the button never appears on paper.

Inside @media print, body drops its margin and background. The container loses its max width, shadow, radius and padding, so the table uses the full printable width. An @page rule asks for A4 with a 12mm margin. thead is set to display: table-header-group, so the custom report's header row probably repeats on every printed page; most browsers already do that, and stating it costs nothing. Rows get page-break-inside: avoid, which keeps a row from splitting in the browsers that honour it. tr:hover is reset to transparent. th and td get print-color-adjust: exact, plus the -webkit- form, so the green header and the even-row striping of the custom report survive printing. Otherwise browsers tend to drop background colours by default.

For MakeFix, the print bar goes above the h1, and a third info line shows the item count with the same data?.Count ?? 0 expression the message box already uses. A null or empty list therefore shows 0 on the page, which matches the existing empty table. The count sits next to the exam date and hoze lines and uses the same .info class, so it needs no new CSS.

MakeCustomReport gets a larger reshaping, because it lacks almost everything the fix report has. I add the viewport meta, wrap the content in a container div, and put the print bar at the top. Under the title goes an info line with the row count, data.Count, which is safe because the summary already requires data to be non-null and the method has iterated it by then. A footer gives the print date, formatted with the same "yyyy/MM/dd - HH:mm" pattern MakeFix uses. Matching .container, .info and .footer rules keep the two reports looking alike. The existing body, table, th, td, zebra-row and h1 rules stay unchanged, so the screen look of the table does not shift. The title is still escaped in both the title element and the h1, exactly as before.

I considered two other approaches. One was a shared page-shell builder that both methods call with their own header and body HTML. That would rewrite the MakeFix template almost completely and change its screen appearance, which nobody has asked for. A second report-writing path with its own options would need a new public surface, and the callers would have to change to use it. The shared constants approach leaves every public signature and default unchanged. That includes outputFile = "report.html", the fix_report.html name, and the message boxes. ReportsControl's call to MakeCustomReport and ScanControl's call to MakeFix compile and behave the same. Their calls to OpenReportInBrowser still find the files at the same paths.

Here are two concrete cases. MakeFix with 23 items today gives a page with three table rows of 10, 10 and 3 cells, two info lines and the footer. Printed, it keeps the grey background and the card shadow, and no count is visible. With the new lines, the same call gives the same three rows and a third info line, "تعداد آیتم‌ها: 23", plus a print button. The printout is white, full width, without the button, and each row stays on one page where the browser honours the rule. MakeCustomReport with three headers and five rows today shows only the title and the table. Afterwards it also shows "تعداد ردیف‌ها: 5" under the title and a footer with the current date and time, and it prints with the header colours intact.

The edge cases are mostly the ones the code already handles. A null or empty list in MakeFix still writes the file, now with an info line reading 0. In the custom report, rows that are longer or shorter than the header list are still written as given. The row count counts data rows, not cells, so a ragged table still shows the number of rows passed in. An empty data list in the custom report shows a count of 0, a header row and an empty tbody. The print date is taken when the file is written, not when it is printed, which matches what MakeFix already does with its footer.

Nothing else in the file has to change. The doc comments still hold. MakeCustomReport still writes rows as given and still resolves rooted paths through Path.Combine. The class summary about returning after the message box is closed is still true. The log lines and message box texts stay as they are, since the new information belongs on the page.

A test should check the generated HTML. The fix_report.html file for a 23-item list should contain exactly three <tr> elements, the text "تعداد آیتم‌ها: 23", the window.print() button and an @media print block. After the file is read back, the CSS must contain no doubled braces, which confirms the const was copied and not escaped. A custom report with five rows should contain "تعداد ردیف‌ها: 5", a footer with a date in the expected pattern, and a thead with the header cells. The message box makes these methods awkward to test directly, so such a test probably needs to run where the box can be dismissed, or check the file after a manual run.

@@ -14,6 +14,58 @@
     public static class ReportGenerator
     {
         private static readonly ILogger _logger = LoggerHelper.GetLogger("ReportGenerator");
+
+        // Shared print rules, appended at the end of each report's style block so they override
+        // the screen rules when printing. This is a plain verbatim string, so braces are single.
+        private const string PrintStyles = @"
+        .print-bar {
+            text-align: left;
+            margin-bottom: 10px;
+        }
+        .print-bar button {
+            font-family: inherit;
+            font-size: 14px;
+            padding: 6px 18px;
+            cursor: pointer;
+            border: 1px solid #ccc;
+            border-radius: 5px;
+            background-color: #fff;
+        }
+        @page {
+            size: A4;
+            margin: 12mm;
+        }
+        @media print {
+            body {
+                margin: 0;
+                background-color: white;
+            }
+            .container {
+                max-width: none;
+                box-shadow: none;
+                border-radius: 0;
+                padding: 0;
+            }
+            .print-bar {
+                display: none;
+            }
+            thead {
+                display: table-header-group;
+            }
+            tr {
+                page-break-inside: avoid;
+            }
+            tr:hover {
+                background-color: transparent;
+            }
+            th, td {
+                -webkit-print-color-adjust: exact;
+                print-color-adjust: exact;
+            }
+        }";
+
+        // Print button shown on screen only; the print rules hide it on paper.
+        private const string PrintBarHtml = @"<div class=""print-bar""><button type=""button"" onclick=""window.print()"">چاپ گزارش</button></div>";
 
         /// <summary>
         /// Builds the missing-answer-sheet report with ten items per table row, and overwrites
@@ -112,13 +164,16 @@
             border-top: 1px solid #eee;
             padding-top: 15px;
         }}
+{PrintStyles}
     </style>
 </head>
 <body>
     <div class=""container"">
+        {PrintBarHtml}
         <h1>{reportHeader}</h1>
         <div class=""info"">{examDate}</div>
         <div class=""info"">{hozeName}</div>
+        <div class=""info"">تعداد آیتم‌ها: {data?.Count ?? 0}</div>
         {tableHtml}
         <div class=""footer"">
             تاریخ چاپ: {currentDate}
@@ -165,11 +220,14 @@
             }
             bodyBuilder.AppendLine("</tbody>");
 
+            string currentDate = DateTime.Now.ToString("yyyy/MM/dd - HH:mm");
+
             string htmlContent = $@"
 <!DOCTYPE html>
 <html dir=""rtl"" lang=""fa"">
 <head>
     <meta charset=""UTF-8"">
+    <meta name=""viewport"" content=""width=device-width, initial-scale=1.0"">
     <title>{EscapeHtml(title)}</title>
     <style>
         body {{ 
@@ -196,14 +254,39 @@
             text-align: center; 
             color: #333; 
         }}
+        .container {{
+            margin: 0 auto;
+        }}
+        .info {{
+            color: #666;
+            text-align: center;
+            font-size: 14px;
+            margin: 10px 0;
+        }}
+        .footer {{
+            margin-top: 30px;
+            text-align: center;
+            font-size: 12px;
+            color: #999;
+            border-top: 1px solid #eee;
+            padding-top: 15px;
+        }}
+{PrintStyles}
     </style>
 </head>
 <body>
-    <h1>{EscapeHtml(title)}</h1>
-    <table>
-        {headerBuilder}
-        {bodyBuilder}
-    </table>
+    <div class=""container"">
+        {PrintBarHtml}
+        <h1>{EscapeHtml(title)}</h1>
+        <div class=""info"">تعداد ردیف‌ها: {data.Count}</div>
+        <table>
+            {headerBuilder}
+            {bodyBuilder}
+        </table>
+        <div class=""footer"">
+            تاریخ چاپ: {currentDate}
+        </div>
+    </div>
 </body>
 </html>";
 
